The Event Timing tests can only build a device image in which the INT# pin already reads low. The one case that checks what happens while the interrupt has not fired falls back to a bare image with no result registers, so it cannot show that results present on the device stay unread until the pin drops. Synchronous polling is also written out inline in a single test. I want the image helper to optionally leave the interrupt high over the same result registers, a shared way to poll deterministically, and cases for EVTMG2 and EVTMG3 run against that image.

The file builds every interrupt-driven case from `Image(status)`. That helper always puts "pin 9 0" first, then the FE word, then a fixed block of result registers covering the clock, the TOF hits, TOF_DIFF, the averages and the temperature ports. The header comment says so outright: Image varies only the FE word. So every image the helper can produce has INT# low. The only case about a pin that has not fired, `PollingWaitsForInterruptUntilHalt`, gets around this by calling `Images.With("FE 1200")` directly. That image has the status word and nothing else.

This leaves a gap in what the suite proves. The doc comment on that test says the pin reads Inactive "Without the "pin 9 0" line that Image adds". Still, the image it uses has no result registers for the form to read. If the form ever read results before seeing INT# drop, the test would not catch it, because there would be nothing to read. The claim I care about is that results sitting in the device stay unread while the pin is high. Testing it needs the full result block with the pin line left out, and today nothing in the file builds that.

The wanted option therefore belongs on `Image` itself. It should be a second parameter, `interrupt`, defaulting to true, so that the existing calls `Image("1200")`, `Image("1B00")` and `Image("0100")` produce exactly the lines they produce now. When it is false, the pin line is skipped and everything else is the same: the FE word and the same register block in the same order. I considered writing a second helper that repeats the register list without the pin line. That would give two copies of the twenty-odd register literals to keep in step, and the next change to one would miss the other. A single list with one conditional line avoids that.

To build the lines conditionally, I collect them in a `List<string>` and pass `lines.ToArray()` to `Images.With`. The existing calls pass separate string arguments, so `With` is probably a `params string[]` method. Passing a `string[]` to it binds the same way and needs no change on the other side. The list requires `System.Collections.Generic`, so the using block grows by one line. The order still matters. The file's own comment says `Images.With` puts the caller's lines after the shared register words, so the FE line and the registers keep their relative order, and only the leading pin line becomes optional.

The second half of the work is polling. `ContinuousInterruptAddsTemperatureRowsUntilHalt` gets the timer by name, stops it, and then calls the protected `OnTick` by reflection eight times. Its comment gives the reason: a poll slower than the timer's interval keeps `Application.DoEvents` from returning, so `h.Wait` is not reliable there. The new interrupt-high cases have the same need, and even more so, because they assert that something does not happen. An assertion of absence after a timed wait tells you little if the wait happened to fire fewer ticks than expected. A fixed count of synchronous ticks makes "nothing was read after eight polls" a definite statement.

So I move the reflection into a static `Poll(FormHarness h, int polls)` next to `Image`. It fetches `timerEventTiming`, stops it, looks up `OnTick` once, and invokes it `polls` times with `EventArgs.Empty`. This is the same sequence the continuous test runs inline, in the same order, so that test's behaviour does not change when it calls `Poll(h, 8)` instead. Its comment about the slow poll and `DoEvents` stays at the call site, since it explains why that test polls synchronously. The comment about stopping the timer moves into the helper, because that is where the stop now happens.

I deliberately do not convert the two cases that use `h.Wait(400)` with the interrupt low. `OneShotFillsTofTablesAndStops` and `SequenceFillsTemperatureTablesAndStopsAfterBoth` both end with polling stopped by the form itself. Once the form has stopped its own timer, a real timer fires no more ticks. Ticks forced by reflection would still reach the Tick handler, though, and the handler probably does not guard against being called after it stopped. Those cases assert an empty second row, so extra forced ticks could break them for reasons that have nothing to do with the form. The message loop already models them faithfully, so they stay as they are.

The first new case is `InterruptHighLeavesResultsUnreadUntilHalt`. It builds `Image("1200", false)`, selects tabPage3, clicks EVTMG3 and polls eight times. It then checks four things. `INTValueOfPoll` must read "Inactive". Cell (0,0) of `TODFIFFAveragedataGridView` must be empty. The status bar must still show "POLLING ACTIVE: Event Timing Commands, EVTMG3". The halt must send opcode 0Ah and restore "Status: OK". The first, third and fourth expectations come straight from the existing bare-image case, so here they hold against a richer image. The empty cell is the new claim. Under the interrupt-low image, the one-shot test shows that same cell becoming "25,375.000" once the results are read. Under the new image, the same registers are present, but the cell stays empty because the pin never drops.

The second new case covers EVTMG2, the one-shot. With INT# low, the existing test shows it sending opcode 08h, filling one row and logging "Event Timer Polling the INT# Pin Stopped". With `Image("1200", false)`, after eight synchronous polls, I expect several things. The 08h send still appears, since it happens at the click and not on a tick. The TOF_DIFF cell is still empty. The stop message is absent from `h.Status`, checked with `Assert.DoesNotContain`. The status bar still starts with "POLLING ACTIVE: Event Timing Commands". I check only that prefix because the existing lines show the full bar text for EVTMG3, not for EVTMG2. Guessing the suffix would pin a string I have no evidence for. A halt then has to bring back "Status: OK", as it does for EVTMG3.

Here is a concrete pair of inputs. `Image("1200")` still yields "pin 9 0", "FE 1200", "B0 0730" and the rest, with "F7 8000" last, and the one-shot reads 25,375.000 into its first cell. `Image("1200", false)` yields "FE 1200", "B0 0730" through "F7 8000" with nothing before the status word. Per the doc comment on the bare-image case, the pin then reads Inactive, and the first cell stays "".

Edge cases are few. The default parameter means no existing call needs to change, and no other file calls `Image` or `Poll`, because both are private statics of this class. Stopping an already-stopped timer in `Poll` does nothing. In the EVTMG3 case the timer is running when `Poll` stops it. In the EVTMG2 case the one-shot should still be polling, because the interrupt never came. Looking up `OnTick` once outside the loop instead of on every pass gives the same result, since the method is the same each time.

Some comments would become false and need fixing. The header's "Image varies only the FE word" no longer holds. It should say that Image also optionally leaves INT# high, and mention that some cases fire the timer synchronously through a shared helper. The comment on `Image` gains a sentence about the `interrupt` switch. The doc comment on `PollingWaitsForInterruptUntilHalt` stays true as written, but it is worth pointing out that the new case repeats the same check with the result registers present. I leave that test's assertions untouched, because it is the only case on an image with no result registers at all.

What the new tests pin down, taken together: results are gated on INT# and not on the FE word or on register contents; a one-shot does not declare itself stopped without an interrupt; and halting clears polling whether or not results exist on the device. No existing assertion is removed or loosened. The continuous test keeps its row count of 8 and its status bar checks and only delegates its polling.

@@ -3,11 +3,14 @@
  * result registers are fixed, then checks the grids, status log and status bar the EVTMG commands
  * leave. Each case opens a FormHarness over an image, selects tabPage3, and clicks a command
  * button. It then runs the message loop or fires the polling timer so that results are read before
- * cells are inspected. Image varies only the FE word, so which tables fill depends on that word
- * alone. The last case checks that the mode checkboxes and combo boxes write their bit fields into
- * the C0, C2 and BF words.
+ * cells are inspected. Image varies the FE word and, optionally, whether the INT# pin reads low;
+ * with the pin low, which tables fill depends on the FE word alone, and with it high no results are
+ * read at all. Cases that must not depend on how fast the message loop runs fire the polling timer
+ * a fixed number of times through Poll. The last case checks that the mode checkboxes and combo
+ * boxes write their bit fields into the C0, C2 and BF words.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -17,16 +20,34 @@
     public class EventTimingTests
     {
         // INT# low with results: time 12:45:30.07, TOF hits and TOF_DIFF, their average, and
-        // the temperature ports with their averages.
-        static string[] Image(string status)
-        {
-            // Images.With puts the caller's lines after the shared register words, so the other
-            // settings still decode and the given status becomes the FE word.
-            return Images.With("pin 9 0", "FE " + status, "B0 0730", "B1 4512",
+        // the temperature ports with their averages. With interrupt false the pin line is left
+        // out, so INT# reads Inactive while the same result registers stay on the device.
+        static string[] Image(string status, bool interrupt = true)
+        {
+            var lines = new List<string>();
+            if (interrupt)
+                lines.Add("pin 9 0");
+            lines.Add("FE " + status);
+            lines.AddRange(new[] { "B0 0730", "B1 4512",
                 "C4 4080", "D1 0065", "D2 8000", "E0 0064", "E2 0001", "E3 8000",
                 "E4 200F", "E5 FFFF", "E6 8000",
                 "E7 01B8", "E9 0190", "EB 0190", "ED 0190",
-                "EF 0004", "F0 01B8", "F2 0190", "F4 0190", "F6 0190", "F7 8000");
+                "EF 0004", "F0 01B8", "F2 0190", "F4 0190", "F6 0190", "F7 8000" });
+            // Images.With puts the caller's lines after the shared register words, so the other
+            // settings still decode and the given status becomes the FE word.
+            return Images.With(lines.ToArray());
+        }
+
+        // Fires the event timing poll the given number of times, one at a time.
+        static void Poll(FormHarness h, int polls)
+        {
+            Timer timer = h.Get<Timer>("timerEventTiming");
+            // Stopping the timer means only the reflected OnTick calls below poll, and each
+            // call runs one tick synchronously.
+            timer.Stop();
+            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int poll = 0; poll < polls; poll++)
+                onTick.Invoke(timer, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -99,12 +120,7 @@
                 h.Click("EVTMG3maximButton");
                 // Eight polls, one at a time: a poll slower than the timer's interval keeps
                 // Application.DoEvents from returning.
-                Timer timer = h.Get<Timer>("timerEventTiming");
-                // Stopping the timer means only the reflected OnTick calls below poll, and each
-                // call runs one tick synchronously.
-                timer.Stop();
-                for (int poll = 0; poll < 8; poll++)
-                    typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty });
+                Poll(h, 8);
                 // Six starting rows, then a row a poll.
                 Assert.Equal(8, h.Get<DataGridView>("dataGridView1TODFIFFAverage2dataGridView").RowCount);
                 // Continuous mode does not stop after a result, so the bar still shows polling.
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// Without the "pin 9 0" line that Image adds, the INT# pin reads Inactive, so EVTMG3 waits
-        /// until halted.
+        /// until halted. InterruptHighLeavesResultsUnreadUntilHalt repeats this with the result
+        /// registers present.
         /// </summary>
         [Fact]
         public void PollingWaitsForInterruptUntilHalt()
@@ -166,5 +183,48 @@
                 Assert.Equal((5 << 12) + (9 << 7) + (2 << 1), h.Device(0xBF));
             }
         }
+
+        /// <summary>
+        /// With INT# high, EVTMG3 reads none of the results that sit on the device and keeps
+        /// polling until halted.
+        /// </summary>
+        [Fact]
+        public void InterruptHighLeavesResultsUnreadUntilHalt()
+        {
+            using (var h = new FormHarness(Image("1200", false)))
+            {
+                h.Tab("tabPage3");
+                h.Click("EVTMG3maximButton");
+                Poll(h, 8);
+                Assert.Equal("Inactive", h.Get<Label>("INTValueOfPoll").Text);
+                // The registers match the one-shot case, but nothing is read while INT# is high.
+                Assert.Equal("", h.Cell("TODFIFFAveragedataGridView", 0, 0));
+                Assert.Equal("POLLING ACTIVE: Event Timing Commands, EVTMG3", h.StatusBar(0));
+                h.Click("HaltCMDmaximButton");
+                Assert.Contains("Send[Opcode: 0Ah]", h.Log);
+                Assert.Equal("Status: OK", h.StatusBar(0));
+            }
+        }
+
+        /// <summary>
+        /// With INT# high, EVTMG2 still sends its opcode but neither fills a row nor stops polling
+        /// on its own.
+        /// </summary>
+        [Fact]
+        public void OneShotWithInterruptHighKeepsPollingUntilHalt()
+        {
+            using (var h = new FormHarness(Image("1200", false)))
+            {
+                h.Tab("tabPage3");
+                h.Click("EVTMG2maximButton");
+                Assert.Contains("Send[Opcode: 08h]", h.Log);
+                Poll(h, 8);
+                Assert.Equal("", h.Cell("TODFIFFAveragedataGridView", 0, 0));
+                Assert.DoesNotContain("Event Timer Polling the INT# Pin Stopped", h.Status);
+                Assert.StartsWith("POLLING ACTIVE: Event Timing Commands", h.StatusBar(0));
+                h.Click("HaltCMDmaximButton");
+                Assert.Equal("Status: OK", h.StatusBar(0));
+            }
+        }
     }
 }
